The overflow check on a deformation record gives one combined yes or no, so an alarm cannot tell a slow accumulated drift from a sudden movement this period. Let callers ask about cumulative and this-time change separately, leaving the existing combined answer as it is.

IsOverFlow chains six comparisons with ||: the absolute values of Ac_dN, Ac_dE and Ac_dZ against the Ac_r limits, then This_dN, This_dE and This_dZ against the This_r limits. The caller gets a single bool, so which group crossed its limit is lost. The two cases mean different things: a point that has crept past its total allowance is not the same event as one that jumped since the previous period. Anyone who needs the distinction has to repeat three of these comparisons elsewhere and keep them in step with this method.

The expression already falls into two halves, so I give each half its own public method taking the same AlarmValue, and let IsOverFlow return the cumulative answer or the this-time answer. The strict > then lives in one place per axis, and the combined result cannot drift away from the separate ones. Returning an enum or flags value from IsOverFlow would break code that uses it as a bool. Methods also suit this class better than computed properties, because they need the limits as an argument and a persisted model should not gain extra members that look like columns.

Take Ac_dN = -3.2 with Ac_rN = 3, and every other change at 0 with positive limits. Today IsOverFlow returns true and says nothing more; afterwards it still returns true, the cumulative check returns true and the this-time check returns false. With only This_dZ = 2.5 over a This_rZ of 2, the combined answer is again true, but the two separate answers swap.

Cumulative comparisons still run first and short-circuit, and a null AlarmValue still throws at the first one. A value equal to its limit still does not count. Tests should pin that boundary for both groups, the two examples above, and a record over both limits, where all three answers are true. The file's opening summary mentions only the combined check, so it should cover the separate ones too.

@@ -6,7 +6,7 @@
  * compute an MD5 digest over the point name, coordinates and either the cycle or the time, and
  * store it in EncrypCode. CheckNoProjectionCoord fills the no-projection fields from the projected
  * ones when they are unset. SetThisVerZero resets this-time changes, and IsOverFlow compares both
- * kinds of change against alarm thresholds.
+ * kinds of change against alarm thresholds; IsAcOverFlow and IsThisOverFlow check one kind each.
  */
 using System;
 using System.ComponentModel;
@@ -338,10 +338,25 @@
         /// </summary>
         public bool IsOverFlow(AlarmValue av)
         {
+            return IsAcOverFlow(av) || IsThisOverFlow(av);
+        }
+
+        /// <summary>
+        /// True when any cumulative change is strictly greater than its Ac_ threshold.
+        /// </summary>
+        public bool IsAcOverFlow(AlarmValue av)
+        {
             return Math.Abs(Ac_dN) > av.Ac_rN ||
                          Math.Abs(Ac_dE) > av.Ac_rE ||
-                    Math.Abs(Ac_dZ) > av.Ac_rZ ||
-              Math.Abs(This_dN) > av.This_rN ||
+                    Math.Abs(Ac_dZ) > av.Ac_rZ;
+        }
+
+        /// <summary>
+        /// True when any this-time change is strictly greater than its This_ threshold.
+        /// </summary>
+        public bool IsThisOverFlow(AlarmValue av)
+        {
+            return Math.Abs(This_dN) > av.This_rN ||
               Math.Abs(This_dE) > av.This_rE ||
               Math.Abs(This_dZ) > av.This_rZ;
         }
